The eight contact fields are described twice in this class. One table gives each field's type, name and column width. GetDefinition2 then repeats every name and width beside a getter. Nothing ties the two together, so a field renamed, resized, added or reordered in one can silently disagree with the other, and the fixed-width card could be described in two different ways.

Please have each field described in a single place that both definitions follow. The types, names, widths, order and live values they give today must stay exactly as they are, and callers should notice nothing.

The class holds two hand-kept descriptions of the same eight fields. Mydef lists a type, a name and a width of 10 for soft through frcfrq, and GetDefinition2 builds a second list that pairs a getter with the same name and the same width again. Only the type is unique to the first and only the getter is unique to the second. The names, the widths and the order are written out in both, and they agree today only because somebody kept them in step.

That matters because this is a fixed-width card, where position and width carry meaning. Suppose softscl were widened to 20 in Mydef alone. Under the present lines GetDefinition2 would still report 10 for softscl, and no compiler check would object. Whatever consumes the two definitions probably expects them to line up, so the mismatch would most likely surface as shifted columns rather than as a clear failure. The same goes for swapping two rows, or adding a ninth field to only one of the lists.

I want one table, Fields, with one row per field carrying all four facts: type, name, width and getter. Since the table is static and the values belong to an instance, each getter takes a ContactA and reads the property from it. Mydef then becomes a projection of the first three items, and GetDefinition2 a projection that binds the fourth item to this. A resized field is then a change to a single row, and both definitions pick it up.

A smaller step would be to leave Mydef alone and have GetDefinition2 take names and widths from it, matched by index with a separate array of getters. I reject that because it swaps one pair of parallel lists for another. A getter in the wrong slot would report one field's value under another field's name, which is worse than a wrong width. Keeping the getter on the same row as the name makes that slip much easier to see.

Writing each row as a four-item tuple with explicit type arguments would be long and noisy, so a small private generic helper, Field, builds it. The compiler infers T from the getter, and the helper records typeof(T), so the type column no longer has to be typed by hand either. The helper also wraps the typed getter in one that returns object, which boxes the long or double just as the present lambdas do. The width stays an argument on each row, because it is a per-field fact even though all eight are 10 now.

Two details need care. Static field initialisers run in textual order, so Fields has to stand above Mydef; the other way round, the projection would run on a null list and the type would fail to initialise. And the getters handed out by GetDefinition2 must stay lazy. Each one closes over this and its own row, and reads the property only when invoked, so a value assigned after the list was built is still seen.

Take an instance with soft set to 2 and depth set to 5, values the contact-building code really assigns. Under the present lines the first entry of GetDefinition2 is named soft, has width 10 and yields a boxed long 2, while the sixth is named depth, has width 10 and yields 5. Under the new lines the row for soft supplies the same name and width, and its getter applied to this returns the same boxed 2; depth works out the same way. Mydef still starts with long, soft, 10 and ends with long, frcfrq, 10.

A test should pin the eight triples of the interface definition literally, including the types, since those now follow from the properties. It should also check that GetDefinition2 gives the same names and widths in the same order, and that a getter obtained before an assignment returns the value assigned afterwards. Using two instances would confirm that each list reads its own object. Beyond that, the projections need System.Linq, and the comment at the top of the file has to say where both definitions now come from.

@@ -1,28 +1,39 @@
 /*
  * Describes eight fields as a subset with no header or name list of its own, each ten columns wide
- * for eighty in all. Mydef gives the type of each field and GetDefinition2 gives a getter for its
- * current value, in the same order. ToString returns only the writeDyna text, with no keyword line
+ * for eighty in all. Fields lists them once, with the type, name, width and getter of each. Mydef
+ * and GetDefinition2 are both built from it, in its order.
+ * ToString returns only the writeDyna text, with no keyword line
  * in front, unlike the Constrained classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LSDynaSolverExtension.KeyWords.Contact
 {
     public class ContactA : IKeyWordSubset
     {
+        // Must stay above Mydef: static initialisers run in textual order.
+        private static readonly List<Tuple<Type, string, int, Func<ContactA, object>>> Fields =
+            new List<Tuple<Type, string, int, Func<ContactA, object>>>
+            {
+                Field("soft", 10, c => c.soft),
+                Field("softscl", 10, c => c.softscl),
+                Field("lcidab", 10, c => c.lcidab),
+                Field("maxpar", 10, c => c.maxpar),
+                Field("sbopt", 10, c => c.sbopt),
+                Field("depth", 10, c => c.depth),
+                Field("bsort", 10, c => c.bsort),
+                Field("frcfrq", 10, c => c.frcfrq),
+            };
+
         private static readonly List<Tuple<Type, string, int>> Mydef =
-            new List<Tuple<Type, string, int>>
-            {
-                Tuple.Create(typeof(long), "soft", 10),
-                Tuple.Create(typeof(double), "softscl", 10),
-                Tuple.Create(typeof(long), "lcidab", 10),
-                Tuple.Create(typeof(double), "maxpar", 10),
-                Tuple.Create(typeof(double), "sbopt", 10),
-                Tuple.Create(typeof(long), "depth", 10),
-                Tuple.Create(typeof(long), "bsort", 10),
-                Tuple.Create(typeof(long), "frcfrq", 10),
-            };
+            Fields.Select(f => Tuple.Create(f.Item1, f.Item2, f.Item3)).ToList();
+
+        private static Tuple<Type, string, int, Func<ContactA, object>> Field<T>(string name, int width, Func<ContactA, T> getter)
+        {
+            return Tuple.Create<Type, string, int, Func<ContactA, object>>(typeof(T), name, width, c => getter(c));
+        }
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through an
@@ -52,17 +63,9 @@
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>
-            {
-                Tuple.Create<Func<object>, string, int>(() => soft, "soft", 10),
-                Tuple.Create<Func<object>, string, int>(() => softscl, "softscl", 10),
-                Tuple.Create<Func<object>, string, int>(() => lcidab, "lcidab", 10),
-                Tuple.Create<Func<object>, string, int>(() => maxpar, "maxpar", 10),
-                Tuple.Create<Func<object>, string, int>(() => sbopt, "sbopt", 10),
-                Tuple.Create<Func<object>, string, int>(() => depth, "depth", 10),
-                Tuple.Create<Func<object>, string, int>(() => bsort, "bsort", 10),
-                Tuple.Create<Func<object>, string, int>(() => frcfrq, "frcfrq", 10)
-            };
+            return Fields
+                .Select(f => Tuple.Create<Func<object>, string, int>(() => f.Item4(this), f.Item2, f.Item3))
+                .ToList();
         }
     }
 }
